When a command line is wrong, the messages the example prints are hard to act on. A missing word shows up as an index out of range. A bad number gives the runtime's generic format error, which does not say which word was wrong. A missing car or camera turns into a null reference or an empty-sequence error. Worse, `key Fire x` leaves the button pressed for every later frame. Negative counts and non-finite numbers are accepted without complaint.

Each bad line should instead be refused before it runs a frame or presses a button. The message should name the command, the word at fault and what was expected.

Main reads a line, splits it on spaces and hands the words to `Run`. Any exception is printed as "? " followed by the line and `e.Message`. That design is sound, but the messages depend on whatever the runtime throws. `F` is a bare `float.Parse` with the invariant culture. The counts go through `int.Parse(w[2])` and `int.Parse(w[5])`, which use the current culture. Every word is fetched with a plain `w[i]`. So a short line fails with an index-out-of-range message that names neither the command nor the missing word. A bad number fails with the generic format message, and in `drag`, with four coordinates and a count, you cannot tell which one it was.

The `key` case has a real defect in ordering. It calls `Host.SetButton(w[1], true)` before it parses `w[2]`. For `key Fire x` the button goes down, `int.Parse("x")` throws, and the line that releases the button never runs. The button stays held through every later command. That is exactly the kind of leftover state a scripted run must not have. The same case also has no protection against a game script throwing inside `Frames`.

`car` does `GameObject.Find("Player_car").transform`. In the menu, or whenever the car is inactive, that is a null reference. `Point` already handles a missing object with `?? throw new ArgumentException("no active " + name)`, so the car case should use the same wording. The camera lookup at the end of `Point` calls `First`, and its comment admits that with no orthographic camera, First throws. The message is then the sequence one, which says nothing about touching.

Counts and seconds are not checked either. `drag 0 0 100 0 -2` skips the loop and runs Began at x 0 then Ended at x 100, a two-frame jump that looks like success. `hold accept -1` quietly becomes a tap. `wait -1` does nothing. `float.Parse` also accepts "NaN" and "Infinity" under the invariant culture. Those would put a NaN into the car's position, or hand an infinite value to the frame cast in `wait`.

My plan is three small helpers next to `F`, and every command reads its words through them. `Word(w, i, what)` returns `w[i]` or throws an ArgumentException reading "<command> needs <what>".

`F` changes from taking a string to taking the word array, an index and a name. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, so any number accepted today is still accepted. NaN and infinities are refused with "<command> wants a number for <what>, not <word>".

`Count` does the same with `int.TryParse` and `NumberStyles.Integer`. It refuses values below 0 with "<command> can't take <word> <what>". I read integers with the invariant culture as well, which matches how `F` already reads floats. `F` is private and only `Run` calls it, so changing its signature affects nobody else.

I could have kept the parsing as it is and caught FormatException and IndexOutOfRangeException in Main, rewriting their messages there. But Main does not know which word failed or what was expected there. It also could not undo a button that is already down. Checking the words where the command knows their meaning is the only place that can give a precise message. It also makes the checks run before any side effect.

For `key`, I read both words first, then press the button, and release it in a `finally`. A bad count can then never leave the button held, and neither can a script that throws mid-frame. `wait` reads its seconds through `F` and refuses negatives with "wait can't take -1 seconds". `car` parses x and z first, then finds the car with the same `?? throw` shape that `Point` uses. The camera lookup switches to `FirstOrDefault` with a throw saying the object can't be touched because there is no active orthographic camera. I change its comment to match. The default case now names the command that was not recognised and lists the known ones, since the raw line alone does not tell a newcomer what to type.

Every exception thrown by these checks is an ArgumentException. That already matches what `Run` and `Point` throw for unknown commands and missing objects, so Main's catch treats them all alike. Main's comment says frames already run by a failed command stay run. That is still true when a script throws, but bad words are now caught before any frame. I reword the comment to say both.

Some examples. The line `tap` today reaches `Point(w[1])` on a one-word array and prints an index-out-of-range message. With the helpers it prints "? tap: tap needs an object or x y". The line `key Fire x` today leaves Fire held and prints a format message. With the helpers it prints "? key Fire x: key wants a whole number of frames, not x", and Fire is never pressed. For `drag 0 0 100 0 -2`, the two silent frames become "drag can't take -2 steps" and no touch at all.

Well-formed lines behave exactly as before. `tap 896 160` still builds the same vector, and `tap accept` still goes through `Point`. `drag 0 0 100 0 4` still gives six frames, and `wait 0.5` still rounds to 25 frames. A `drag` with 0 steps still gives only Began and Ended, and a `hold` of 0 is still a tap. Extra trailing words are still ignored, as before, except in `tap`, where the word count picks between x y and an object. The harness that splits test commands on single spaces and calls `Run` gets the same results for valid commands, and the direct `Touch` and `Point("Acc")` calls keep their signatures. Switch sections share one scope in C#, so the new locals `button`, `frames`, `seconds`, `x` and `z` must not clash with `x1`, `n` and `car`, and they do not.

A test should pin down a few things. `key` with a bad or negative count must leave the button up and run no frame. `tap` and `drag` with too few words must name the missing word. `drag` with a word that is not a number must name the coordinate that failed. `car` in scene 0 must give the no-active message. `wait NaN` and `wait -1` must be refused without running frames. Thousands separators such as "1,000" should still parse as they do today.

@@ -25,13 +25,37 @@
 			catch (Exception e)
 			{
 				// A bad number, missing word or unknown command is printed and the next line is
-				// read; frames already run by that command stay run.
+				// read. Those are caught before the command runs a frame or presses a button, but
+				// frames already run when a script throws stay run.
 				Console.WriteLine("? " + line + ": " + e.Message);
 			}
 		}
 	}
 
-	static float F(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+	/// <summary>Word i of the command, or an error naming what the command wanted there.</summary>
+	static string Word(string[] w, int i, string what) =>
+		i < w.Length ? w[i] : throw new ArgumentException(w[0] + " needs " + what);
+
+	/// <summary>A finite number, read the same way whatever the machine's culture.</summary>
+	static float F(string[] w, int i, string what)
+	{
+		var word = Word(w, i, what);
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v)
+			|| float.IsNaN(v) || float.IsInfinity(v))
+			throw new ArgumentException(w[0] + " wants a number for " + what + ", not " + word);
+		return v;
+	}
+
+	/// <summary>A count of frames or steps, which can't be below 0.</summary>
+	static int Count(string[] w, int i, string what)
+	{
+		var word = Word(w, i, "a count of " + what);
+		if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v))
+			throw new ArgumentException(w[0] + " wants a whole number of " + what + ", not " + word);
+		if (v < 0)
+			throw new ArgumentException(w[0] + " can't take " + word + " " + what);
+		return v;
+	}
 
 	public static void Run(string[] w)
 	{
@@ -40,39 +64,53 @@
 			case "tap":
 				// Two numbers give a screen point in pixels, one word an object: tap accept in the
 				// menu lands at (896, 160).
-				Press(w.Length == 3 ? new Vector2(F(w[1]), F(w[2])) : Point(w[1]), 0);
+				Press(w.Length == 3 ? new Vector2(F(w, 1, "x"), F(w, 2, "y")) : Point(Word(w, 1, "an object or x y")), 0);
 				break;
 			case "hold":
-				Press(Point(w[1]), int.Parse(w[2]));
+				Press(Point(Word(w, 1, "an object")), Count(w, 2, "frames"));
 				break;
 			case "drag":
-				float x1 = F(w[1]), y1 = F(w[2]), x2 = F(w[3]), y2 = F(w[4]);
-				int n = int.Parse(w[5]);
+				float x1 = F(w, 1, "x1"), y1 = F(w, 2, "y1"), x2 = F(w, 3, "x2"), y2 = F(w, 4, "y2");
+				int n = Count(w, 5, "steps");
 				// drag 0 0 100 0 4 runs six frames: Began at x 0, Moved at 25, 50, 75 and 100,
-				// then Ended at 100; 0 steps gives only Began and Ended.
+				// then Ended at 100; 0 steps gives only Began and Ended, and below 0 is refused.
 				Touch(new Vector2(x1, y1), TouchPhase.Began);
 				for (var i = 1; i <= n; i++)
 					Touch(new Vector2(x1 + (x2 - x1) * i / n, y1 + (y2 - y1) * i / n), TouchPhase.Moved);
 				Touch(new Vector2(x2, y2), TouchPhase.Ended);
 				break;
 			case "key":
-				Host.SetButton(w[1], true);
-				Frames(int.Parse(w[2]));
-				Host.SetButton(w[1], false);
+				// Both words are read before the button goes down, and it comes up again even if a
+				// script throws, so a failed key never leaves the button held.
+				var button = Word(w, 1, "a button");
+				var frames = Count(w, 2, "frames");
+				Host.SetButton(button, true);
+				try
+				{
+					Frames(frames);
+				}
+				finally
+				{
+					Host.SetButton(button, false);
+				}
 				break;
 			case "wait":
-				// Frames are 0.02 seconds each, so wait 0.5 runs 25 frames.
-				Frames((int)Math.Round(F(w[1]) / 0.02f));
+				// Frames are 0.02 seconds each, so wait 0.5 runs 25 frames; below 0 is refused.
+				var seconds = F(w, 1, "seconds");
+				if (seconds < 0)
+					throw new ArgumentException("wait can't take " + w[1] + " seconds");
+				Frames((int)Math.Round(seconds / 0.02f));
 				break;
 			case "car":
-				var car = GameObject.Find("Player_car").transform;
-				car.position = new Vector3(F(w[1]), car.position.y, F(w[2]));
+				float x = F(w, 1, "x"), z = F(w, 2, "z");
+				var car = (GameObject.Find("Player_car") ?? throw new ArgumentException("no active Player_car")).transform;
+				car.position = new Vector3(x, car.position.y, z);
 				break;
 			case "look":
 				Look();
 				break;
 			default:
-				throw new ArgumentException("unknown command");
+				throw new ArgumentException("unknown command " + w[0] + "; try tap, hold, drag, key, wait, car or look");
 		}
 	}
 
@@ -113,8 +151,9 @@
 		}
 		var box = (Collider)o.GetComponent(typeof(Collider)) ?? throw new ArgumentException(name + " can't be touched");
 		// The first active orthographic camera is used: in a level only Lever_Camera is one, so
-		// ForwardFull at (103, 3.5) maps to (880, 680); with none, First throws.
-		var eye = Host.Objects.Where(c => c.activeInHierarchy && c.camera != null).Select(c => c.camera).First(c => c.orthographic);
+		// ForwardFull at (103, 3.5) maps to (880, 680); with none, the object can't be touched.
+		var eye = Host.Objects.Where(c => c.activeInHierarchy && c.camera != null).Select(c => c.camera).FirstOrDefault(c => c.orthographic)
+			?? throw new ArgumentException(name + " can't be touched: no active orthographic camera");
 		return eye.WorldToScreenPoint(o.transform.position + box.center);
 	}
 
